The helper cat's walk can end up facing the wrong way when walk requests overlap. A direction change that needs a flip waits about half a second before starting the walk loop. If another walk or the eating animation is requested during that wait, the older request wakes up afterwards and replaces the newer animation. It also records its own direction as the last one, so the next flip decision is wrong too. The delayed idle at startup can likewise overwrite a walk that was already requested. The most recent request should always be the one that ends up playing.

CatWalk is a coroutine that picks an animation from a direction code and the previous code kept in PriCatWalk. Three paths go through a flip followed by a wait. Codes 0 and 6 flip with "Cat_Flip_Back_Side_Reverse" when the previous code was 2, and code 2 flips with "Cat_Flip_Back_Side" when it was not. Each of these paths then waits dealyCount, 0.54 seconds, before setting the looping walk. PriCatWalk is assigned only on the last line of the coroutine, after any wait. Callers start CatWalk without always yielding on it. For example, CatWalk(6,-1) and CatWalk(4,-1) are started fire-and-forget, so several of these coroutines can be alive at once.

That creates two faults. First, a coroutine suspended in the flip wait does not know a newer request has arrived. When it resumes it clears the tracks and sets its own walk loop over whatever the newer call set. Second, a call that arrives during the wait reads a PriCatWalk value that is out of date, because the older call has not stored its direction yet. The older call then stores its direction last, overwriting the newer one.

Take the case where the last direction is 0, CatWalk(2) is started, and CatWalk(0) follows 0.3 seconds later. Today, the first call plays "Cat_Flip_Back_Side" and waits. The second call sees PriCatWalk still at 0, takes the non-flip branch, finds the state string is the flip and not "walk_Side_Fast", and sets "walk_Side_Fast". It then stores 0. At 0.54 seconds the first call resumes, sets "walk_Up_Side_Fast" and stores 2. The cat walks up although the last request was sideways.

With the change, each call takes a ticket from a counter, remembers the old direction in a local, and stores its own direction right away. The first call stores 2 with ticket 1. The second call gets ticket 2, sees a previous direction of 2, plays the reverse flip and waits. When the first call resumes, its ticket no longer matches, so it stops without touching the skeleton. The second call then resumes and sets "walk_Side_Fast". The stored direction is 0, which matches what is on screen.

I considered stopping the older coroutine directly with StopCoroutine. The coroutines are started by the callers' own StartCoroutine, though, so this class holds no handle to them. Callers that yield on CatWalk would also lose the completion they wait for. A counter compared after every wait needs nothing from the callers. A coroutine that bails out still finishes normally, so a caller yielding on it simply continues. Moving the PriCatWalk assignment to the start of the call is what makes overlapping calls see the direction the cat is actually heading to. Sequential callers still see the same value they see today, because nothing reads PriCatWalk between the start and end of a call except the call itself. The branch conditions switch from the field to the remembered previous value, so each call decides its flip from the direction that was current when it began.

CatEatingFish has the same exposure. It clears the tracks and sets "Cat_Eating_Fish", and a walk still waiting for its flip would overwrite that when it resumes. In one calling sequence a fire-and-forget walk comes shortly before the eating call. Eating therefore bumps the same counter, which turns any pending walk stale. It does not change PriCatWalk. Its own 0.1 and 3 second waits set no animation afterwards, so they need no check.

Start has a similar late write. After its two-second wait it clears the tracks and starts the blinking idle unconditionally. If any walk or the eating animation was requested during those two seconds, the idle wipes it out. Once the counter exists, Start can skip the idle whenever the counter is no longer zero. A request made during the wait then wins, and with no request the behaviour is unchanged. The file header says the idle starts two seconds after Start, so that sentence needs the condition added. The comment on PriCatWalk and the comment above the old final assignment no longer describe when the value is stored, and both have to be corrected.

Edge cases. The stop branch with a previous direction of 2 sets the reverse flip without waiting, so it needs no check. The idle stop branch sets its animation before its single yield, so it cannot overwrite a newer request either. A call with the same direction as the one already running still takes a ticket. That is harmless, because it never waits. The counter is an int incremented once per call, so overflow is not a practical concern within a scene.

A test should run two overlapping calls, 2 then 0 inside the 0.54 second window, and assert that the final track plays "walk_Side_Fast" and that the next CatWalk(2) flips again. A second case should start a walk with a pending flip, call CatEatingFish during the wait, and check that "Cat_Eating_Fish" is still on track 0 after the wait. A third should request a walk within the first two seconds and assert that the idle does not replace it.

Callers keep the same signatures and the same yield behaviour. The only visible difference is that stale requests no longer win over newer ones.

@@ -1,6 +1,7 @@
 /*
  * Animates the helper cat's Spine skeleton in a shorter scene. It is a singleton that starts the
- * blinking idle two seconds after Start, plays the eating animation on request and walks in four
+ * blinking idle two seconds after Start unless a walk or eating request came first, plays the
+ * eating animation on request and walks in four
  * directions. The walk coroutine keeps the last direction, so switching into or out of upward
  * walking inserts a flip. The Complete handler follows the eating animation with a looping dance.
  */
@@ -21,9 +22,15 @@
     SkeletonAnimation skeletonAnimation;
 
     /// <summary>
-    /// Previous direction code passed to CatWalk; 2 means walking up.
+    /// Direction code of the most recent CatWalk call, stored as soon as the call starts; 2 means
+    /// walking up.
     /// </summary>
     int PriCatWalk;
+
+    /// <summary>
+    /// Counts walk and eating requests; a walk resuming after its flip wait gives way to newer ones.
+    /// </summary>
+    int walkRequest;
 
     /// <summary>
     /// Fixed wait between a flip and the walk loop that follows it.
@@ -55,8 +62,12 @@
 
         yield return new WaitForSeconds(2);
 
-        skeletonAnimation.state.ClearTracks();
-        skeletonAnimation.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
+        // A walk or eating request made during the wait wins over the delayed idle.
+        if (walkRequest == 0)
+        {
+            skeletonAnimation.state.ClearTracks();
+            skeletonAnimation.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
+        }
     }
 
     void OnDestroy()
@@ -72,6 +83,8 @@
             // total.
             skeletonAnimation.state.ClearTracks();
             skeletonAnimation.state.SetAnimation(0, "Cat_Eating_Fish", false);
+            // Any walk still waiting for its flip must not replace the eating animation.
+            walkRequest++;
      
 
         yield return new WaitForSeconds(0.1f);
@@ -94,13 +107,21 @@
     {            
             // Uses the same direction codes as the main cat: 0 and 6 sideways, 2 up, 4 front,
             // anything else stops. There is no sound, no facing scale and no entry check.
+            // The direction is stored at once, stop codes included, so overlapping calls decide
+            // their flip from the newest request and the walk after a stop starts without a flip.
+            int request = ++walkRequest;
+            int previous = PriCatWalk;
+            PriCatWalk = i;
+
             if (i == 0)
             {
-                if (PriCatWalk == 2)
+                if (previous == 2)
                 {                    
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
                     yield return new WaitForSeconds(dealyCount);
+                    if (request != walkRequest)
+                        yield break;
                 
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
@@ -118,7 +139,7 @@
             }
             else if (i == 2)
             {
-                if (PriCatWalk == i)
+                if (previous == i)
                 {                   
 
                     if (!skeletonAnimation.state.ToString().Equals("walk_Up_Side_Fast"))
@@ -134,6 +155,8 @@
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side", false);
                     yield return new WaitForSeconds(dealyCount);
+                    if (request != walkRequest)
+                        yield break;
 
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "walk_Up_Side_Fast", true);
@@ -149,11 +172,13 @@
             }
             else if (i == 6)
             {
-                if (PriCatWalk == 2)
+                if (previous == 2)
                 {                    
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
                     yield return new WaitForSeconds(dealyCount);
+                    if (request != walkRequest)
+                        yield break;
 
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "walk_Side_Fast", true);
@@ -170,7 +195,7 @@
             }
             else
             {               
-                if (PriCatWalk == 2)
+                if (previous == 2)
                 {
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "Cat_Flip_Back_Side_Reverse", false);
@@ -182,8 +207,6 @@
                     yield return null;
                 }
             }
-            // Stored for stop codes too, so the walk after a stop starts without a flip.
-            PriCatWalk = i;
     }
 
     void CatAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
